The bounds of a PLT page count as valid as soon as every corner coordinate is finite. A box whose corners coincide, whose minimum lies above its maximum, or whose corners hold the ±1e20 marker therefore passes, although it encloses nothing. Code that scales or centres a page on such a box gets a zero, negative or absurd size.

Let whoever creates the bounds ask for a stricter validity answer that also rejects these boxes. A flat box, such as a single horizontal line, must still pass. Without that request, results stay as they are, and the reported corners never change.

IsValid answers a narrow question today. Compute asks the page for its bounds, then sets isValid from six IsFiniteValue calls, one for each coordinate of minimum and maximum. Each coordinate is judged alone, and nothing in that expression compares one corner with the other. The flag therefore says that the numbers are finite, not that they describe an area.

That leaves three kinds of box which are finite and still useless for placing a page. The corners can coincide, so the box is a single point. They can be in reverse order, with a minimum above its maximum. Or they can hold ±1e20, which Contains already singles out as a special value but which Compute never looks for. I take ±1e20 to be a marker for unset bounds, because that is a common convention in drawing formats and there is little other reason to single it out.

Take a page whose bounds come back as minimum (1e20, 1e20, 1e20) and maximum (-1e20, -1e20, -1e20). As a float, 1e20 is an ordinary finite number, far below the float extremes, so all six checks pass and IsValid returns true. A caller that computes a width from those corners gets -2e20. With the stricter mode, the first marker test matches and IsValid returns false.

The second example is a page that yields (5, 5, 0) for both corners. The present lines call it valid. In the stricter mode no coordinate is a marker and no axis is reversed, but width and height are both 0, so the result is false. For a horizontal line from (0, 10, 0) to (200, 10, 0) the width is 200 and the height is 0, and the result stays true in both modes.

I do not want to tighten IsValid for everyone. The format handler creates this class with an image and a page number, and its callers may rely on a point-sized box being accepted. A page with one dot is legitimate content, after all. So the existing two-argument constructor keeps its meaning, and a second constructor takes a requireExtent flag. The field is false unless that constructor sets it, so the handler's line compiles and behaves as before.

A separate query method beside IsValid would also work, but it would help less. The handler probably hands the object out through the IRangeSet interface, and a new method on the class would then be out of reach without a cast or an interface change. Choosing the mode at construction lets the existing IsValid carry the stricter answer to code that knows only the interface.

The new constructor chains to the existing public one, so the image and page index are stored in one place. It also inherits the lack of an index check there, which means a bad index still fails on the first getter call. Setting the flag after the chained call is safe, because the box is computed lazily and no getter can run before construction ends.

The extent test has to come after the finite test. If a coordinate is NaN, every comparison with it is false, so a reversed axis could go unnoticed. Running HasExtent only when isValid is already true avoids that, and it also means the differences are taken between values that fit in a float, so they cannot overflow a double. A box reaching from (0, 0, 0) to (1e39, 50, 0) is therefore rejected by the finite test in both modes, because 1e39 becomes infinity as a float.

Inside HasExtent I treat the axes slightly differently. A reversed axis is wrong whichever axis it is, so width, height and depth must all be non-negative. For the positive size I look only at width and height, because a plot page is laid out in the XY plane and a box that extends only along Z still has no size on the page. One positive value is enough, since requiring both would reject every horizontal or vertical line. I compare with exact zero rather than a tolerance, because this class does not know the drawing's units and a tiny drawing is still a drawing.

For the marker I reuse Contains instead of writing the 1e20 comparison again. It is strict: its comment says that in practice only exactly ±1e20 matches. A marker that has passed through a float is about 2e12 away from 1e20 and would be missed by Contains. The usual unset box, with +1e20 in the minimum and -1e20 in the maximum, is still caught by the reversed-axis check. Loosening the tolerance would change what Contains returns to its present callers, so I leave it alone.

The corners themselves must not be altered by the stricter mode. HasExtent only reads minimum and maximum, so a caller that finds IsValid false can still inspect the raw values and decide what to do. The caching is also untouched: the mode affects the flag once, inside Compute. The header comment needs a paragraph on the two modes, IsValid deserves a summary of what it promises in each, and the comment on Contains should mention its new use.

Tests should pin both modes against the same boxes. The point, the reversed box and the marker box must be valid with the two-argument constructor and invalid with the flag set. The horizontal line, and a vertical one, must be valid in both, and the box with 1e39 invalid in both. I would add a box with a normal XY area and a reversed Z axis, which only the stricter mode rejects, and one with equal X and Y but a positive depth, which it also rejects. Finally, a test should check that GetMinimum and GetMaximum return the same corners in both modes.

@@ -3,6 +3,10 @@
  * first call to GetMinimum, GetMaximum or IsValid runs Compute. Compute fills both corner fields
  * from the page, then sets the validity flag; later calls return the cached values. Clear and
  * Resize do nothing.
+ *
+ * A finite box can still enclose nothing: its corners may coincide, be in reverse order or hold
+ * the ±1e20 marker that Contains recognises. The constructor with the requireExtent argument makes
+ * IsValid reject such boxes too. The corners themselves are reported unchanged in both modes.
  */
 using System;
 
@@ -20,6 +24,8 @@
     
     private int pageIndex;
     
+    private bool requireExtent;
+    
     /// <summary>
     /// The page index is not checked here; a bad index fails on the first getter call.
     /// </summary>
@@ -27,6 +33,21 @@
     {
         this.image = image;
         this.pageIndex = pageIndex;
+    }
+    
+    /// <summary>
+    /// Creates bounds with a selectable validity check. As above, the page index is not checked.
+    /// </summary>
+    /// <param name="image">The image that holds the page.</param>
+    /// <param name="pageIndex">The index of the page to measure.</param>
+    /// <param name="requireExtent">
+    /// True to make IsValid also reject a box that encloses nothing; false to check only that the
+    /// corners are finite.
+    /// </param>
+    public PltImageBounds(ZenviNor.FileFormats.Plt.PltImage image, int pageIndex, bool requireExtent)
+        : this(image, pageIndex)
+    {
+        this.requireExtent = requireExtent;
     }
     
     private PltImageBounds()
@@ -71,6 +92,10 @@
         maximum = value;
     }
     
+    /// <summary>
+    /// True if all corner coordinates are finite. If the bounds were created with requireExtent,
+    /// the box must also have a size in the XY plane; see HasExtent.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsValid()
     {
@@ -86,6 +111,37 @@
     private void SetValid(bool value)
     {
         isValid = value;
+    }
+    
+    /// <summary>
+    /// True if the box has a size in the XY plane. One positive side is enough, so a horizontal or
+    /// vertical line passes and a single point does not. A marker coordinate or a reversed axis,
+    /// Z included, fails. Call this only for finite corners: NaN would slip through the comparisons.
+    /// </summary>
+    private bool HasExtent()
+    {
+        if (HasMarker(minimum) || HasMarker(maximum))
+        {
+            return false;
+        }
+        
+        double width = maximum.GetX() - minimum.GetX();
+        double height = maximum.GetY() - minimum.GetY();
+        double depth = maximum.GetZ() - minimum.GetZ();
+        if (width < 0 || height < 0 || depth < 0)
+        {
+            return false;
+        }
+        
+        return width > 0 || height > 0;
+    }
+    
+    /// <summary>
+    /// True if any coordinate of the corner is the ±1e20 marker.
+    /// </summary>
+    private bool HasMarker(Vector3D2 corner)
+    {
+        return Contains(corner.GetX()) || Contains(corner.GetY()) || Contains(corner.GetZ());
     }
     
     /// <summary>
@@ -124,6 +180,11 @@
         image.Pages[pageIndex].GetBounds(ref minimum, ref maximum, null, false);
         isValid = IsFiniteValue((float)minimum.GetX()) && IsFiniteValue((float)minimum.GetY()) && IsFiniteValue((float)minimum.GetZ()) &&
                   IsFiniteValue((float)maximum.GetX()) && IsFiniteValue((float)maximum.GetY()) && IsFiniteValue((float)maximum.GetZ());
+        
+        if (isValid && requireExtent)
+        {
+            isValid = HasExtent();
+        }
     }
 
     public void Clear()
@@ -136,7 +197,8 @@
     
     /// <summary>
     /// True only for values within the tolerance of ±1e20; at that magnitude neighbouring doubles
-    /// are 16384 apart, so in practice only exactly ±1e20 matches.
+    /// are 16384 apart, so in practice only exactly ±1e20 matches. HasExtent relies on this to
+    /// recognise corners that hold the marker instead of a real coordinate.
     /// </summary>
     public bool Contains(double value)
     {
